The per-class log level in logconfig.csv is matched by prefix, so a line meant for one class also sets the level of any other class or app whose name it begins with. Each line should only apply to the name it spells out, ignoring case.

GetLogLevelFromConfig picks the first config line whose lowercased text starts with the lowercased key. Then it splits that line on ';' and parses the level. The doc comment admits the side effect: a key "Foo" also matches "FooBar;Debug". The same lookup serves every XLogger instance, by className, and the global level, by AppName. A short class or app name can therefore pick up another component's level just because that line comes first. Take the lines "XNamedPipeServer;Debug" and "XNamedPipe;Verbose". Today the key "XNamedPipe" resolves to Debug, because the first line matches as a prefix. The line that names the class exactly never wins. With "AppHost;Error" as the only line, a logger named "App" is silently forced to Error today.

The fix is to compare the name part of each line, the text before the first ';', with the key as a whole string. I use an ordinal, case-insensitive comparison, which keeps today's case-insensitivity without the culture-sensitive ToLower calls. I trim spaces around the name so that a line like "Foo ;Debug", which matches today, still matches. I keep the "first matching line wins" rule and the later checks on exactly two parts and the enum parse. Malformed lines still give null for their own key, as now. I considered making the prefix match "key;" instead, but that would break on spaces before the separator. Comparing the split name is clearer.

With the new rule, the key "XNamedPipe" in the first example resolves to Verbose, and the key "App" in the second resolves to null, so LogLevel falls back to GlobalLogLevel. One edge changes: an empty key used to match every line through StartsWith(""). Now it matches only a line with an empty name, which is the sensible result. A null key still returns null early. I also skip null lines defensively, though File.ReadAllLines should not produce them. The doc comment has to change because it describes the old prefix behaviour.

A test should load lines like those in the first example and check that the exact name wins over an earlier longer name. It should check that a key with no exact line gets null, and that case differences in the name still match.

@@ -474,9 +474,10 @@
             catch (Exception) { return null; }
         }
         /// <summary>
-        /// Expects lines such as "XNamedPipeServer;Debug". The prefix match ignores case and the
-        /// first matching line wins, so a key "Foo" also matches "FooBar;Debug". The level name
-        /// must match the enum's case, and the line must have exactly two parts.
+        /// Expects lines such as "XNamedPipeServer;Debug". The name before the first ';' must equal
+        /// the key, ignoring case and surrounding spaces, so a key "Foo" does not match
+        /// "FooBar;Debug". The first matching line wins. The level name must match the enum's
+        /// case, and the line must have exactly two parts.
         /// </summary>
         private static XLoggerLevel? GetLogLevelFromConfig(string key)
         {
@@ -484,7 +485,8 @@
             {
                 if (ConfigLines == null || key == null) return null;
 
-                var line = ConfigLines.FirstOrDefault(l => l.ToLower().StartsWith(key.ToLower()));
+                var line = ConfigLines.FirstOrDefault(l => l != null &&
+                    string.Equals(l.Split(';')[0].Trim(), key, StringComparison.OrdinalIgnoreCase));
                 if (string.IsNullOrWhiteSpace(line)) return null;
 
                 var parts = line.Split(';');
